The chat list drops messages it should keep, and sometimes keeps more rows than it should. After a short history is drawn over a longer one, the leftover hidden rows still count toward the limit of 30, so each new message pushes out the oldest visible one although only a few are on screen. When several messages arrive in one frame, only one old row goes and the list stays over the limit from then on. Hidden leftovers should give way before any visible message, and each message added to a full list should displace exactly one row, without errors from rows that are already gone.

DestroyOutOfRangeItem looks only at parent.childCount and, above 30, destroys child 0. That treats every child as a message on screen. The end of ShowChatHistory breaks that assumption: rows from messageCount onward are switched off with SetActive(false) and stay under the parent. They show nothing, yet they fill the quota, and because they sit behind the visible rows, child 0 is a real message whenever the redrawn list has any.

Take 30 rows and a redraw with 3 messages. Rows 0 to 2 are visible and 27 are hidden. The next message makes 31 children, so the present code destroys row 0, and 3 messages are visible where there should be 4. The one after that does the same. The panel stays at 3 visible messages while the hidden rows survive. ChatMsgUI appends through CreateChatTextItem, so ordinary incoming messages go down this path, probably right after a redraw if a panel switches channels.

The second fault is timing. Unity's Destroy takes effect at the end of the frame, so childCount does not fall when the method returns. With 30 visible rows and three messages in one frame, the count reads 31, 32 and 33, and GetChild(0) is the same object each time. One row disappears and 32 remain. Since each call removes at most one, the next single add goes to 33 and back to 32, so the excess never drains.

For the first fault I let trimming spend hidden rows before visible ones. Scanning from the back is safe because removing a child shifts only those after it. I start at childCount - 2, since the last child is the row just added and I do not want to depend on whether a voice row is already active by then. The test is activeSelf, not activeInHierarchy, because a closed panel would make every row look hidden. In the example the new message now removes the hidden row at index 29, leaving 30 children with 4 visible messages.

I considered destroying the surplus rows in ShowChatHistory, but hiding them is what lets a later, longer list reuse them, and I want to keep that. Filling a hidden row with the new message is also tempting, but a used row may carry state from its previous message, such as its sprite, whereas a freshly added one does not. Counting only visible rows would fix the lost messages but let the total number of children grow well past 30.

For the second fault the row has to leave its parent before Destroy is called. Then childCount is right at once, and the burst of three ends at 30 rows with the three oldest gone. I switch the row off before detaching it, so that a row under an inactive panel does not briefly become active as a root object. SetParent gets false as its second argument because there is no point recomputing a transform that is about to die.

Working detachment has one consequence: a large enough burst can now trim a row that was filled in the same frame. DelaySetTransformLayoutElement waits one frame and then calls item.GetComponent, which would throw on a destroyed row. That can already happen when a redraw and an append share a frame. Checking item against null after the wait ends the coroutine quietly, and Unity's comparison covers destroyed objects. Surplus hidden rows are all cleared in one call if needed, but I keep the rule of at most one visible row per call, so a history longer than 30 is not suddenly cut down by the next message. The signature stays as it is for derived panels.

Tests should pin four cases: 3 visible and 27 hidden rows plus one add gives 4 visible messages and 30 children; 30 visible plus three adds in one frame gives 30 children, oldest three gone; 30 visible plus one add still drops only the first; and more than 30 adds in a single frame raises no exception on the next. The comments that say the oldest row always goes need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds and formats chat rows shared by the chat panels that derive from it. ChatTextPrefix and
  * ChatVoicePrefix turn a message's channel and game tag into rich-text prefixes.
- * CreateChatTextItem and CreateChatVoiceItem append one row and trim the oldest. ShowChatHistory
+ * CreateChatTextItem and CreateChatVoiceItem append one row and trim the surplus, hidden rows
+ * before the oldest visible one. ShowChatHistory
  * redraws a whole list by reusing existing rows. Voice rows hand their setup to a VoiceItem
  * component, which calls back into ChatVoicePrefix and GetChatListByChatChannel on this panel.
  * Message lists are read from the static ChatMode lists, not stored here.
@@ -203,21 +204,45 @@
         }
     }
 
-    /// <summary>
-    /// Removes the first (oldest) child once there are more than 30. Each call removes at most one,
-    /// so it is meant to run once after each single add.
+    private const int MaxRowCount = 30;
+
+    /// <summary>
+    /// Trims the list once it holds more than MaxRowCount rows. Hidden rows go first, since they
+    /// show no message. If that is not enough, the first (oldest) row is removed. Each call removes
+    /// at most one visible row, so it is meant to run once after each single add.
     /// </summary>
     protected void DestroyOutOfRangeItem(Transform parent)
     {
-        if (parent.childCount > 30)
-        {
-            Destroy(parent.GetChild(0).gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Order matters: the row is added and filled before trimming, so with 30 rows the new one
-    /// makes 31 and the oldest is then removed.
+        // Starts below the last child, which is the row just added.
+        for (int i = parent.childCount - 2; i >= 0 && parent.childCount > MaxRowCount; i--)
+        {
+            Transform row = parent.GetChild(i);
+            if (!row.gameObject.activeSelf)
+            {
+                DestroyRow(row);
+            }
+        }
+        if (parent.childCount > MaxRowCount)
+        {
+            DestroyRow(parent.GetChild(0));
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the row leaves its parent first and
+    /// stops counting as a child at once.
+    /// </summary>
+    private void DestroyRow(Transform row)
+    {
+        row.gameObject.SetActive(false);
+        row.SetParent(null, false);
+        Destroy(row.gameObject);
+    }
+
+    /// <summary>
+    /// Order matters: the row is added and filled before trimming, so with 30 visible rows the new
+    /// one makes 31 and the oldest is then removed. If some of the 30 are hidden, a hidden one goes
+    /// instead.
     /// </summary>
     protected void CreateChatTextItem(Transform parent, Transform chatPrefab, ChatInformation chatInfo)
     {
@@ -254,6 +279,11 @@
 
     private IEnumerator DelaySetTransformLayoutElement(Transform item, Transform layoutTrans) {
         yield return null;
+        // The row may have been trimmed during the wait.
+        if (item == null)
+        {
+            yield break;
+        }
         // The row height is the text height plus 65, so a text block 40 units tall gives a
         // preferred height of 105.
         item.GetComponent<LayoutElement>().preferredHeight = layoutTrans.GetComponent<RectTransform>().sizeDelta.y + 65;
@@ -302,6 +332,8 @@
         }
         // messageCount ends equal to list.Count, so extra rows are hidden rather than destroyed.
         // For example, 3 messages shown over 5 existing rows fill rows 0–2 and hide rows 3 and 4.
+        // Hidden rows still count as children, so DestroyOutOfRangeItem removes them before any
+        // visible message.
         for (int i = messageCount; i < parent.childCount; i++)
         {
             parent.GetChild(i).SetActive(false);
